A damage box only hits a player on entering it, or on switch-on with an immediate check. Someone who then stands still inside takes nothing more, even once the box can hit again, so lasting hazards are safest to stand in. We want boxes that can opt in to hitting the local player repeatedly during a stay, at a set pace, optionally harder each time up to a limit, starting over after they leave or the box is switched. Dead players must not be hit again this way. Boxes that don't opt in keep their present hits. Also, for every box, switching it off must cancel a pending return of its ability to hit.

The only physics message that leads to a hit today is OnTriggerEnter, which passes its collider straight to DamageEntity. The engine sends that message once, when two colliders begin to overlap. The other road to a hit is SetDamageBoxActive with the immediate check, which also acts at a single moment. Nothing looks at a player who is simply still there.

That sits badly with the reset delay. A hit can block further hits, and they come back after resetCanDamageTime, but coming back only means the next entry counts. A player who takes the first hit and stays put is safer than one who steps out and in again. For a charging animal that hardly matters, since the box is on for a short while. For anything meant as a lasting hazard it is the wrong way round.

The natural source for the missing hits is OnTriggerStay. The engine sends it while the overlap lasts, for any collider shape that works as a trigger, and it stops when a collider is disabled. The alternative suggested by the immediate check is to poll for overlaps on a timer. I decide against that: the check casts its collider to BoxCollider, so spheres and capsules would need their own queries, and a poll running just before the physics step could hit a player whose entry message then hits them again in the same step.

The behaviour has to be opt-in. Boar and charge states subscribe to OnDamage and switch their boxes on and off around an attack, and they expect hits on contact. So damageWhileInside defaults to false, and OnTriggerStay returns at once when it is off. Existing prefabs have no stored value for the new fields and take those defaults.

Pace needs its own setting. A box that never blocks itself after a hit would otherwise strike on every physics step, about fifty times a second at the engine's default step. insideDamageInterval gives the shortest gap between repeated attempts, one second by default. It does not replace resetCanDamageTime: the stay handler also requires CanDamage, so the longer of the two decides. With an interval of 1 and a reset of 2, a standing player is hit at roughly 0, 2 and 4 seconds. A box that blocks itself and never resets still hits once per activation, which is what such a box asks for.

I set the next allowed time in DamageEntity, just before HandleDamagePlayer is called, rather than where damage is dealt. DamageBox_Networked overrides HandleDamagePlayer and works with the result of the base call, and that result is probably true even when a freshly respawned player is spared. If only real damage moved the timer, such a player would cause an attempt on every physics step, and the networked variant might react to each one. Counting attempts limits that to one per interval. The cost is that a spared player may be hit up to one interval after the protection ends, which is fine.

The stay handler also filters for the local player before anything else happens. A remote player's entry still goes through DamageEntity as it does now, but repeating it would achieve nothing useful on this machine and could again wake the networked variant for no reason. Because only one player matters here, a single timer and a single hit count are enough, with no per-player table.

Death is the edge case I most want covered. Entry messages rarely concern a dead body, but stay messages will keep arriving for one lying in the box. Without a guard it would be damaged every interval, with sound and particles, and a kill by an animal could be reported to analytics over and over. So OnTriggerStay returns when player.Stats.IsDead is true, and it does so before refreshing the stay, so the stay lapses while the player is dead.

For the growing damage I need to know when a stay ends. OnTriggerExit looks obvious but is unreliable here: a box can have several colliders, so leaving one does not mean leaving the box, and disabling a collider may not send an exit at all. Instead each stay message, even while hits are blocked, records the time. If more than a quarter of a second passes without one, RefreshStay sets the count back to zero. Stepping out and back faster than that counts as the same stay, which also stops a player from jittering on the edge to keep the damage low.

The amount comes from GetHitDamage. The first hit of a stay is always plain actualDamage. Each later one adds insideDamageIncrease per earlier hit to the multiplier, capped by insideDamageMaxMultiplier, and the result is rounded up. Take actualDamage 10, interval 1, increase 0.25, cap 2, on a box that does not block itself. Today a player who walks in and stands for five seconds takes 10 once. With the option on they take 10, then 13 (12.5 rounded up), 15, 18 (17.5 rounded up), 20, and 20 for every hit after that. With the increase at its default of 0 every hit is 10.

With the option off, the same player still takes 10 once, because GetHitDamage returns actualDamage unchanged and no stay message gets through. The count still ticks up on such a box, but nothing reads it. Since the multiplier applies to actualDamage at the moment of the hit, a jump attack that calls SetDamageAmount before striking keeps its own figure as the base.

SetDamageBoxActive needs attention too. A delayed reset scheduled by an earlier hit can outlive a switch-off: with a reset of 2 seconds, a hit at 0 and a switch-off at 1, CanDamage turns true again at 2 although the box was told to stop. Until now the disabled colliders mostly hide that. With stay messages, a trigger collider on the object that is missing from the colliders list could go on hitting. Cancelling the pending reset there closes it, for every box, and is harmless when switching on because CanDamage becomes true at that point anyway. The hit count also goes back to zero, so each activation begins at the plain amount.

OnDamage subscribers need no change, but on a box that opts in they will be called for each repeated hit. That seems right for add-ons that apply an effect per hit, though anyone enabling the option on a prefab should check its add-ons. It is also worth checking in play that the player's collider keeps producing stay messages while motionless, since a sleeping rigidbody may stop them, and that no subclass declares its own OnTriggerStay.

A test should pin down that a box without the option reports exactly one hit for a player who stays, and that one with it reports hits no closer together than the interval. Further cases are the sequence 10, 13, 15, 18, 20, 20 for the settings above, a fresh 10 after leaving for longer than a quarter of a second, no repeated hits on a dead player, and CanDamage still false after the reset delay has run out on a box that was switched off in the meantime.

@@ -4,6 +4,9 @@
  * multiplier when aiTypeBase is set. A hit can block further hits, which come back after
  * resetCanDamageTime if that is above zero. It also plays sound and particles, reports kills by an
  * AI parent to analytics and raises OnDamage for DamageBoxComponent add-ons.
+ * With damageWhileInside set, the local player is also hit repeatedly for as long as they stay in
+ * the box, optionally harder each time. Switching the box on or off cancels a pending
+ * resetCanDamageTime and starts the count of repeated hits over.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,33 @@
 	[FMODUnity.EventRef]
 	[SerializeField]
 	private string eventRef_damage;
+
+	// Off by default: the box then hits on entry and on an immediate check only. A box that blocks
+	// itself after a hit also needs a resetCanDamageTime for repeated hits to happen.
+	[Header("Repeated damage while the player stays inside")]
+	[SerializeField]
+	private bool damageWhileInside = false;
+
+	// Shortest time in seconds between two repeated hits. If resetCanDamageTime is longer, that
+	// one decides.
+	[SerializeField]
+	private float insideDamageInterval = 1f;
+
+	// Share of actualDamage added for every earlier hit of the same stay. 0 keeps all hits equal.
+	[SerializeField]
+	private float insideDamageIncrease = 0f;
+
+	// Highest multiplier that insideDamageIncrease can build up to.
+	[SerializeField]
+	private float insideDamageMaxMultiplier = 2f;
+
+	// A stay is over when the local player has not been seen inside for this many seconds.
+	private const float StayEndDelay = 0.25f;
+
+	// Only the local player is damaged on this machine, so one set of values is enough.
+	private int insideHitCount;
+	private float nextInsideDamageTime;
+	private float lastInsideTime;
 
 	protected Raft_Network network;
 
@@ -85,6 +115,26 @@
 		DamageEntity(other);
 	}
 
+	private void OnTriggerStay(Collider other)
+	{
+		if (!damageWhileInside || !other.CompareTag(entityTag))
+		{
+			return;
+		}
+		// A dead player can remain in the box, but must not be hit or reported as killed again.
+		Network_Player player = other.GetComponent<Network_Player>();
+		if (player == null || !player.IsLocalPlayer || player.Stats.IsDead)
+		{
+			return;
+		}
+		// Refreshed even while hits are blocked, so that a long reset delay does not end the stay.
+		RefreshStay();
+		if (CanDamage && Time.time >= nextInsideDamageTime)
+		{
+			DamageEntity(other);
+		}
+	}
+
 	public void SetDamageAmount(int damage)
 	{
 		actualDamage = damage;
@@ -92,6 +142,9 @@
 
 	public void SetDamageBoxActive(bool value, bool checkCollisionImmediatly = false)
 	{
+		// A reset left over from an earlier hit must not turn a switched off box on again.
+		CancelInvoke("ResetCanDamage");
+		insideHitCount = 0;
 		CanDamage = value;
 		Collider[] array = colliders;
 		foreach (Collider collider in array)
@@ -123,10 +176,41 @@
 			Network_Player component = col.GetComponent<Network_Player>();
 			if (component != null)
 			{
+				if (component.IsLocalPlayer)
+				{
+					// Every attempt moves the timer, even one that deals no damage. Otherwise a
+					// player who is spared would be tried again on each physics step.
+					RefreshStay();
+					nextInsideDamageTime = Time.time + insideDamageInterval;
+				}
 				return HandleDamagePlayer(component);
 			}
 		}
 		return false;
+	}
+
+	// Notes that the local player is inside now, and starts a new stay if they were away. Time is
+	// used instead of OnTriggerExit because the box can have several colliders, and because
+	// disabling a collider may not send an exit.
+	private void RefreshStay()
+	{
+		if (Time.time - lastInsideTime > StayEndDelay)
+		{
+			insideHitCount = 0;
+		}
+		lastInsideTime = Time.time;
+	}
+
+	// Example: actualDamage 10 with an increase of 0.25 and a limit of 2 gives 10, 13, 15, 18, 20
+	// and then 20 for every further hit of the same stay.
+	private int GetHitDamage()
+	{
+		if (!damageWhileInside || insideHitCount == 0)
+		{
+			return actualDamage;
+		}
+		float multiplier = Mathf.Min(1f + insideDamageIncrease * insideHitCount, insideDamageMaxMultiplier);
+		return Mathf.CeilToInt((float)actualDamage * multiplier);
 	}
 
 	protected virtual bool HandleDamagePlayer(Network_Player player)
@@ -157,7 +241,9 @@
 				}
 				if (flag)
 				{
-					network.hostNetwork.DamageEntity(player.Stats, null, actualDamage, Vector3.zero, Vector3.zero, entityType, null);
+					int hitDamage = GetHitDamage();
+					insideHitCount++;
+					network.hostNetwork.DamageEntity(player.Stats, null, hitDamage, Vector3.zero, Vector3.zero, entityType, null);
 					// Kills are reported only when an AI_NetworkBehaviour is found in a parent.
 					if (player.Stats.IsDead)
 					{
